encodeUrlPath gives wrong results for class path entries with non-ASCII characters. A letter such as "é" comes out as a single Latin-1 byte, and anything above code 255 goes into the URL raw with an info message. Readers that expect UTF-8 escapes then fail to find the directory. A percent sign followed by non-ASCII digits is also taken for an existing escape.

Non-ASCII characters, including those outside the basic plane, should be percent-encoded as UTF-8, without that message. Only ASCII hex digits should count as part of an escape. Results for plain ASCII paths, code 0 and unpaired surrogates must stay as they are.

The branch for characters that are not allowed in a path treats everything from 1 to 255 alike: it hands the char code to percentEncodeAscii, which writes two hex digits. For ASCII that is right, because the code and the byte are the same thing. From 128 to 255 it silently picks Latin-1, and above 255 the code gives up, logs that it does not know what to do, and copies the character through. So the method has two different wrong answers for non-ASCII text, depending on which side of 255 a character falls.

Percent escapes in URLs are normally read as UTF-8 bytes, and Java's own handling of file URLs goes that way. The result of encodeUrlPath is what a class path entry's URL path is made from, so a folder with an accented name probably yields a URL that no longer points at the folder. That is the reason to settle on UTF-8 for every character outside ASCII instead of just widening the current range.

Take "é", code 233. Today it satisfies num3 <= 255 and becomes "%e9", which is not a valid UTF-8 sequence on its own. With the new branches it becomes "%c3%a9". Take "日", code 0x65E5. Today it lands in the last branch, produces an info message and stays raw; afterwards it becomes "%e6%97%a5" and nothing is logged. A space is still "%20" in both cases, since codes 1 to 127 keep the existing call.

Characters outside the basic plane need care because a C# string holds them as two chars. Encoding each half separately would give replacement bytes instead of the real character, so I test for a surrogate pair at the current index first, encode both chars together and step over the second one. U+1F600 then gives "%f0%9f%98%80". The pair test is safe on the last index of the string, where it simply answers false.

An unpaired surrogate has no UTF-8 form at all. Letting the encoder handle it would substitute a replacement character and quietly change the name, so I leave it in the final branch, where it is logged and copied as today. Code 0 stays there too. The comment in that branch says characters above 255 end up there, which stops being true, so it has to be reworded along with the header comment describing encodeUrlPath.

isHexDigit has a related hole. Character.isDigit accepts any Unicode decimal digit, so isHexDigit(0x663), an Arabic-Indic three, is true today. encodeUrlPath relies on this check to decide whether a percent sign starts an existing escape, so a percent sign followed by two such digits would be kept as if it were one, and those digits would never reach the new encoding. Comparing against 48 to 57 makes 0x663 false while "0" to "9" and both letter ranges keep their answers.

For the bytes themselves I reuse percentEncodeAscii once per byte, through a small helper that takes the one or two chars. That keeps the lowercase hex digits consistent with the escapes the method already writes. A ready-made form encoder such as URLEncoder would be the wrong tool: it turns spaces into plus signs and escapes the slashes, which is not path encoding. Existing escapes such as "%e9" in the input still pass untouched, because there is no way to tell which charset their author meant.

Tests should pin the boundaries: code 127 giving "%7f", code 128 giving "%c2%80", code 255 giving "%c3%bf" and code 256 giving "%c4%80". Beyond those I want a surrogate pair in the middle of a string with ASCII after it, to prove the index moves on correctly, a pair at the very end, a lone high surrogate left as it is, and a percent sign followed by two Arabic-Indic digits, which should now start with "%25". A plain ASCII path with a space and a valid escape guards against regressions.

@@ -1,7 +1,8 @@
 /*
  * Helpers for class path handling. getJavaClassPath splits the java.class.path system property on
  * path.separator. encodeUrlPath percent-encodes a path string for use in a URL, keeping existing
- * %XX escapes and the characters in ALLOWED_IN_PATH unchanged. addUrlIfValid adds the URL from
+ * %XX escapes and the characters in ALLOWED_IN_PATH unchanged. Characters outside ASCII are
+ * written as the percent-encoded bytes of their UTF-8 form. addUrlIfValid adds the URL from
  * makeURL to a list, and logs and skips entries that raise MalformedURLException.
  */
 using IKVM.Runtime;
@@ -78,14 +79,25 @@
 				{
 					stringBuilder.append((char)num3);
 				}
-				else if (num3 > 0 && num3 <= 255)
+				else if (num3 > 0 && num3 < 128)
 				{
 					stringBuilder.append(ClassPathUtils.percentEncodeAscii(num3));
 				}
+				else if (System.Char.IsSurrogatePair(substr, num2))
+				{
+					// Both halves form one character and must be encoded together. The extra step
+					// skips the second half.
+					stringBuilder.append(ClassPathUtils.percentEncodeUtf8(substr.Substring(num2, 2)));
+					num2++;
+				}
+				else if (num3 >= 128 && !System.Char.IsSurrogate((char)num3))
+				{
+					stringBuilder.append(ClassPathUtils.percentEncodeUtf8(substr.Substring(num2, 1)));
+				}
 				else
 				{
-					// Characters above 255, and code 0, are copied through unchanged after an info
-					// message.
+					// Unpaired surrogates, which have no UTF-8 form, and code 0 are copied through
+					// unchanged after an info message.
 					ClassPathUtils.logger.info("Don't know what to do with char={} hex={} at ix={} in substr=\"{}\"", new object[]
 					{
 						Integer.valueOf(num3),
@@ -103,7 +115,9 @@
 
 		internal static bool isHexDigit(int c)
 		{
-			return Character.isDigit(c) || (c >= 97 && c <= 102) || (c >= 65 && c <= 70);
+			// Character.isDigit would also accept digits outside ASCII, which are not valid in an
+			// escape.
+			return (c >= 48 && c <= 57) || (c >= 97 && c <= 102) || (c >= 65 && c <= 70);
 		}
 
 		internal static bool isPchar(int c)
@@ -114,10 +128,24 @@
 		[Nonnull]
 		internal static string percentEncodeAscii(int value)
 		{
+			// value is a single byte: an ASCII code or one byte of a UTF-8 sequence.
 			// Character.forDigit gives lowercase hex, so 200 becomes "%c8". Only the low 8 bits of
 			// value are used.
 			string result = "%" + Character.forDigit((value & 240) >> 4, 16) + Character.forDigit(value & 15, 16);
 			return result;
+		}
+
+		[Nonnull]
+		internal static string percentEncodeUtf8([Nonnull] string chars)
+		{
+			// Every UTF-8 byte gets its own escape, so U+00E9 becomes "%c3%a9".
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(chars);
+			StringBuilder stringBuilder = new StringBuilder(bytes.Length * 3);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				stringBuilder.append(ClassPathUtils.percentEncodeAscii(bytes[i]));
+			}
+			return stringBuilder.toString();
 		}
 
 		private static void addUrlIfValid(ArrayList producer, string classPathEntry)
